Simplify how an arena battle exit picks the next page. Today the choice is spread over two steps. One is named as if it leads to the arena but opens the win or lose page, and it repeats the same process data cast in both branches. The invalid-result step is also handed an error it never reads, and the page router lookup is spelled out in full each time. The decision should read in one pass, with each of these stated once. Players must land on the same pages with the same data, and wrong process data must still fail on valid results only.

The last step of the exit chain receives the EndMatch result and has to pick one of three destinations: the arena main page for an invalid result, the win page after a victory, and the lose page for everything else. That is a small decision, yet the present lines spread it over ValidateBattleResult and TransitionToArena, and neither name describes what happens. ValidateBattleResult does not just validate, it routes. TransitionToArena opens PvpWinTransition or PvpLoseTransition, while the method that really goes to the arena page is HandleInvalidBattle.

The repetition sits mostly inside TransitionToArena. Both branches fetch a transition, cast processData to ProgressArenaBattleData, bind it with the result, and copy the transition into nextPage, which is declared ahead of the branch. The cast is the part I care about most. It is a precondition of showing any result page, not something particular to winning or losing, and a comment in the first branch has to explain that it covers the second as well.

HandleInvalidBattle has a different kind of redundancy. It is called with result.Error and result, so the same information arrives twice, and the body only uses resultModel. A reader who sees an Error parameter expects the error to influence the popup, and it does not. Passing just the result says what is true. The only thing lost is one read of the Error property, which is probably a plain getter. The Errors import then most likely serves nothing else in the class, so I drop it too; a compile confirms that at once.

My plan is one method, TransitionByResult, that holds the whole decision in order. It handles the invalid case first and returns, then casts once, then asks GetResultPage for the bound win or lose page and gives that to TransitionController. GetResultPage takes data that is already typed as ProgressArenaBattleData, so it has no cast and no shared mutable local. It returns from the victory branch and falls through to the lose page otherwise, which is exactly the split the present if and else make.

I consider folding the two fetch-and-bind sequences into one generic helper, since they differ only in the transition type. I decide against it. Both types offer a Bind with the same arguments, but I do not know that they share a base class or interface declaring it, so a helper would need a delegate for the Bind call as well as a type constraint matching whatever GetTransition demands. That is more machinery than two three-line sequences deserve, and it would hide the page names that matter here.

The position of the cast is the main edge case. It must not move up to LoadSceneForExit or to the top of the routing method, because an invalid result never casts processData today. Hoisting it that far would make an invalid result with some other IBattleProcessData throw instead of showing the warning. Placing it directly after the early return keeps that path free of it. On the valid path the cast now happens just before the page is fetched instead of just after, so a wrong type still raises InvalidCastException and still stops before Transition is called.

The router lookup is the other repeated piece. SingletonMonoBehaviour<PageRouter>.Instance is written out for the current page, for each of the three GetTransition calls and for DoTransition. A private Router property gives it one short name. I make it a property that reads Instance on every access, not a field filled once, because the chain loads the out-game scene between the first use and the later ones. A stored reference could outlive the object it points to, whereas a fresh read behaves as the written-out form does.

The currentPage line only gets the shorter lookup. I am not removing it, even though tidying is the theme, because it dereferences CurrentPageTransition and PageInstance, and dropping it would change what happens when either is missing at exit. That is a behaviour question and deserves its own decision. In the same spirit I keep the order in which the page is prepared before TransitionController.Instance is read, by holding the page in a local first.

Take a result whose Type is not Invalid with reason Victory. The present lines go through ValidateBattleResult to TransitionToArena, bind PvpWinTransition and transition to it. The new lines pass the early return, cast, get PvpWinTransition bound with the same two arguments, and make the same Transition call. With reason Retired, both versions bind PvpLoseTransition. With Type Invalid and reason Victory, both ignore the reason, set the popup flag and the result on ArenaMainTransition, and call DoTransition with false.

Nothing changes for code outside the class. ArenaBattleDataFactory creates the object with a parameterless constructor, and that still works because I add no constructor and no instance state. The signature of LoadSceneForExit is untouched, and every method I rename or reshape is private. The subscriber at the end of the chain is the one call that has to follow the new name, and it still sits behind First, so routing runs for a single emission as it does now.

A test should pin the routing table rather than the helper methods: a valid result with Victory reaches the win page, a valid result with Retired or any other reason reaches the lose page, and an invalid result reaches the arena main page whatever the reason. Two more cases guard the cast. Process data of another type with a valid result should raise InvalidCastException, and the same data with an invalid result should still reach the arena page. The singletons probably make this a play mode test, or else a careful manual check.

@@ -9,7 +9,6 @@
 using Program.Scripts.Components.Arena;
 using Program.Scripts.Domains.Arena;
 using Program.Scripts.Domains.Battle;
-using Program.Scripts.Domains.Errors;
 using UI.Scripts.PageTransitions.Arena;
 using UI.Scripts.Parts;
 using UI.Scripts.Route;
@@ -22,6 +21,12 @@
     using Unit = UniRx.Unit;
     public class ArenaBattleTransitObject : IBattleTransitObject
     {
+        // Looked up on every access, because the exit loads another scene between uses.
+        private static PageRouter Router
+        {
+            get { return SingletonMonoBehaviour<PageRouter>.Instance; }
+        }
+
         public void LoadSceneForExit(
             BattleExitReason reason,
             IBattleProcessData processData,
@@ -34,7 +39,7 @@
             var resultType = ToResultType(reason);
 
             //現在のページを所得
-            var currentPage = SingletonMonoBehaviour<PageRouter>.Instance.CurrentPageTransition.PageInstance.gameObject;
+            var currentPage = Router.CurrentPageTransition.PageInstance.gameObject;
             // The chain carries the EndMatch result through the scene load, and First makes the
             // subscriber act on one emission only.
             waitExitObservable
@@ -44,7 +49,7 @@
                 .SelectMany(_ => ArenaComponent.Instance.EndMatch(processData.ProgressId, resultType))
                 .SelectMany(result => SceneDirector.LoadOutGameScene().Select(_ => result))
                 .First()
-                .Subscribe(result => ValidateBattleResult(result, processData, reason));
+                .Subscribe(result => TransitionByResult(result, processData, reason));
         }
 
         //戦闘終了の結果をゲーム側の型に合わせる
@@ -61,51 +66,49 @@
             }
         }
 
-        private void TransitionToArena(EndBattleResultModel endResult, IBattleProcessData processData, BattleExitReason reason)
+        //勝敗に応じたリザルト画面を用意する
+        private PageTransition GetResultPage(ProgressArenaBattleData arenaData, EndBattleResultModel endResult, BattleExitReason reason)
         {
-            PageTransition nextPage;
-            // リザルト画面に遷移
             if (reason == BattleExitReason.Victory)
             {
-                var transition = SingletonMonoBehaviour<PageRouter>.Instance.GetTransition<PvpWinTransition>();
-                // Both branches cast processData, which throws InvalidCastException unless it is a
-                // ProgressArenaBattleData.
-                transition.Bind((ProgressArenaBattleData)processData, endResult);
-                nextPage = transition;
+                var winTransition = Router.GetTransition<PvpWinTransition>();
+                winTransition.Bind(arenaData, endResult);
+                return winTransition;
             }
-            else
+
+            var loseTransition = Router.GetTransition<PvpLoseTransition>();
+            loseTransition.Bind(arenaData, endResult);
+            return loseTransition;
+        }
+
+        //対戦結果が無効の場合は、アリーナ画面に警告ダイアログを出して遷移する
+        private void TransitionByResult(EndBattleResultModel result, IBattleProcessData processData, BattleExitReason reason)
+        {
+            if (result.Type == EndBattleResultType.Invalid)
             {
-                var transition = SingletonMonoBehaviour<PageRouter>.Instance.GetTransition<PvpLoseTransition>();
-                transition.Bind((ProgressArenaBattleData)processData, endResult);
-                nextPage = transition;
+                HandleInvalidBattle(result);
+                return;
             }
+
+            // Throws InvalidCastException unless processData is a ProgressArenaBattleData. An
+            // invalid result has already returned and never reaches this cast.
+            var arenaData = (ProgressArenaBattleData)processData;
+            // リザルト画面に遷移
+            var nextPage = GetResultPage(arenaData, result, reason);
             SingletonMonoBehaviour<TransitionController>.Instance.Transition(nextPage);
         }
 
-        //対戦結果が無効の場合は、アリーナ画面に警告ダイアログを出して遷移する
-        private void ValidateBattleResult(EndBattleResultModel result, IBattleProcessData processData, BattleExitReason reason)
-        {
-            if (result.Type == EndBattleResultType.Invalid)
-            {
-                HandleInvalidBattle(result.Error, result);
-            }
-            else
-            {
-                TransitionToArena(result, processData, reason);
-            }
-        }
-
-        private void HandleInvalidBattle(Error error, EndBattleResultModel resultModel)
+        private void HandleInvalidBattle(EndBattleResultModel resultModel)
         {
             // アリーナ画面に連続遷移して、アリーナの表示し、警告のダイアログを表示させる
-            var transition = SingletonMonoBehaviour<PageRouter>.Instance.GetTransition<ArenaMainTransition>();
+            var transition = Router.GetTransition<ArenaMainTransition>();
             // Both are set before DoTransition so ArenaMainTransition's next BindLoadedModels
             // shows the popup and the result; with the result set, its LoadAsync also skips
             // force-ending a match.
             transition.SetShowPopup();
             transition.SetArenaResult(resultModel);
 
-            SingletonMonoBehaviour<PageRouter>.Instance.DoTransition<ArenaMainTransition>(false);
+            Router.DoTransition<ArenaMainTransition>(false);
         }
     }
 }
